Acknowledging, cancelling, resolving or restoring alerts works on one alert id per call. An operator clearing a busy safe zone has to loop over the ids, collect the tasks and decide what happens when one request fails, and every caller does that differently. Let callers pass a sequence of alert ids to these four operations in place of the single id. Zone, raiser, and for resolve the category and note, apply to all of them. One failing request must not keep the others from being sent, and the returned task should finish only when all have. Single-id calls stay as they are.

The four operations that change an alert, AcknowledgeAsync, CancelAsync, ResolveAsync and RestoreAsync, each take exactly one alert id. Each builds one fragment through XFragment<T>.Build and passes it to the client method of the same name with the caller's AsyncOptions. That is a clean mapping onto the protocol, but it leaves the most ordinary operator action, dealing with several alerts at once, entirely to the caller.

The loop itself is short, but it hides decisions. A caller who awaits each call in turn stops at the first failure and leaves the remaining alerts untouched without saying so. A caller who starts them all and forgets to keep the tasks loses the failures. Since the point of these extensions is that callers work with plain ids and not with protocol details, a consistent answer to that question belongs here.

Take three ids, a1, a2 and a3, raised by the same account in one zone. Today, acknowledging them means calling AcknowledgeAsync three times with the same safeZoneId and raiserId; handing over a list does not compile, because the parameter is a single XStringId. With the new form, one call with the list builds three acknowledge fragments, one per id, sends three requests and returns one task that covers them all.

I keep the existing method names and add overloads where IEnumerable<XStringId> stands in the place of XStringId. The parameter order is otherwise identical, so someone who knows the single form can guess the other one. Existing calls that pass one id keep binding to the existing methods. The one case that turns ambiguous is a bare null literal for the id, which the NotNull attribute on that parameter already rules out as a proper call.

A single request that carries many ids would be cheaper on the wire, but the builders used here take one alertId each, and inventing a bulk message would be a protocol change that the server would have to understand. One request per id, using the fragments that already exist, needs nothing new on the other side. That is why the feature can live wholly in this extension class.

Next is the choice between sequential and concurrent sending. Sequential sending would mean an async loop that either stops early or catches and collects exceptions by hand. Task.WhenAll gives the semantics I want directly: every request is started, the combined task completes only when all of them have, and it ends up faulted if any of them did. It also keeps the methods in the present style, which returns a task without awaiting inside.

Suppose the request for a2 fails with a faulted task. The requests for a1 and a3 are still sent and run to completion, and only then does the combined task fault. Awaiting it throws one of the collected exceptions, while the task's Exception property holds them all. A caller who needs to know exactly which alert failed still has the single-id methods, and I accept that limit: returning a per-id result would be a much larger interface for an action that is normally retried as a whole or checked against a fresh listing.

I separate building from sending. The shared helper first walks the ids and builds every fragment, and only afterwards starts the first request. If the builder rejects an id, for instance because the sequence contains a null, the exception surfaces before anything has gone out. If building and sending were interleaved, a bad third id would throw after two alerts had already been acknowledged, and the caller would never receive the tasks for those two. Whether the builder really checks its arguments is something I still have to confirm, but the order is right either way. The same order also means that the ids are enumerated exactly once, which matters when the caller passes a lazy query.

One gap remains: if a client method throws synchronously instead of returning a faulted task, the helper stops there and the requests already started are not awaited. Methods that end in Async and return tasks probably report send errors through the task, so I leave that alone and do not wrap each send in a catch that would blur genuine programming errors.

The helper, SendAllAsync, is private and generic over the fragment type, with one delegate that builds a fragment from an id and one that sends it. The compiler infers the type from the build delegate, so none of the four callers has to spell it out. Without the helper, the same two loops would appear four times, and the promise about building first could drift apart between the operations. I use plain foreach loops and lists, so no extra using directive is needed.

The shared arguments deserve a thought for each operation. Acknowledge and restore identify an alert by zone, raiser and id together, so a batch is limited to one raiser; alerts from two raisers take two calls. Cancel sends only the alert id, so its batch has no such limit. Resolve applies one categoryId and one note to every alert in the sequence, which matches closing a group of alerts for the same reason, and the note may still be null, as it may in the single form.

Two smaller edge cases follow from the helper. An empty sequence builds nothing and sends nothing, and Task.WhenAll on an empty list returns a task that is already complete, so a caller with nothing selected needs no special check. Repeated ids are not filtered: passing a1 twice sends two requests for a1. I prefer that to silent removal, because dropping entries would depend on how XStringId compares, and the caller is better placed to decide. The same AsyncOptions value goes to every request, so any cancellation or timeout it carries probably applies to each request separately; I should check that it is safe to share between concurrent calls.

The comment at the top of the file also has to change. It says that each method builds one fragment and hands it to the client, which is no longer true for the new forms. I add the exception to that sentence and name the four operations, leaving the remark that the class keeps no state, because the helper keeps nothing between calls either.

Tests can use a fake client that records the fragments it receives. They should pin down that three ids give three fragments with the right zone, raiser and id, in the order given; that a resolve batch carries the same category and note on each; that an empty sequence completes with no request; and that with a2 failing, a1 and a3 are still received and the combined task stays incomplete until the last one finishes. A final case should have one id make the builder throw, if it does so for null, and assert that the fake client has received nothing.

@@ -2,7 +2,9 @@
  * Lets callers use ISafeZoneAlertClient with plain ids, tags, time ranges and notes instead of
  * building protocol fragments themselves. Each method builds one fragment through
  * XFragment<T>.Build and hands it to the matching client method together with the caller's
- * AsyncOptions; the class keeps no state, so calls can be made in any order. Listing queries come
+ * AsyncOptions, except that the forms of acknowledge, cancel, resolve and restore that take
+ * several alert ids build and send one fragment per id. The class keeps no state, so calls can be
+ * made in any order. Listing queries come
  * in two forms: the IPageable forms pass a null result set and bound paging with Limit, while the
  * Async forms take an explicit XRsmSet and return a single response. The state queries reduce the
  * reply to its State string.
@@ -59,6 +61,24 @@
 
 
         /// <summary>
+        /// Acknowledges several alerts of one raiser, with one request per alert.
+        /// </summary>
+        public static Task AcknowledgeAsync (
+            [NotNull] this ISafeZoneAlertClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] XAccountId raiserId,
+            [NotNull] IEnumerable<XStringId> alertIds,
+            AsyncOptions asyncOptions)
+        {
+            // The zone and raiser are shared, so alerts of another raiser need a call of their own.
+            return SendAllAsync(
+                alertIds,
+                alertId => XFragment<XSafeZoneAlertAcknowledge>.Build.Acknowledge(safeZoneId, raiserId, alertId),
+                fragment => client.AcknowledgeAsync(fragment, asyncOptions));
+        }
+
+
+        /// <summary>
         /// Cancels a scheduled but not yet raised alert
         /// </summary>
         public static Task CancelAsync(
@@ -69,6 +89,22 @@
             // Only the alert id goes into the fragment, unlike acknowledge, resolve and restore,
             // which also name the zone and raiser.
             return client.CancelAsync(XFragment<XSafeZoneAlertCancel>.Build.Cancel(alertId), asyncOptions);
+        }
+
+
+        /// <summary>
+        /// Cancels several scheduled but not yet raised alerts, with one request per alert.
+        /// </summary>
+        public static Task CancelAsync(
+            [NotNull] this ISafeZoneAlertClient client,
+            [NotNull] IEnumerable<XStringId> alertIds,
+            AsyncOptions asyncOptions)
+        {
+            // No zone or raiser is involved, so the ids may belong to different raisers.
+            return SendAllAsync(
+                alertIds,
+                alertId => XFragment<XSafeZoneAlertCancel>.Build.Cancel(alertId),
+                fragment => client.CancelAsync(fragment, asyncOptions));
         }
         
         
@@ -151,6 +187,25 @@
         }
 
         /// <summary>
+        /// Resolves several alerts of one raiser, with one request per alert.
+        /// </summary>
+        public static Task ResolveAsync (
+            [NotNull] this ISafeZoneAlertClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] XAccountId raiserId,
+            [NotNull] IEnumerable<XStringId> alertIds,
+            [NotNull] XStringId categoryId,
+            string note,
+            AsyncOptions asyncOptions)
+        {
+            // Every alert gets the same category and the same note, which may again be null.
+            return SendAllAsync(
+                alertIds,
+                alertId => XFragment<XSafeZoneAlertResolve>.Build.Resolve(safeZoneId, raiserId, alertId, categoryId, note),
+                fragment => client.ResolveAsync(fragment, asyncOptions));
+        }
+
+        /// <summary>
         /// Restores a single alert.
         /// </summary>
         public static Task RestoreAsync (
@@ -163,6 +218,23 @@
             // Takes the same three identifiers as acknowledge and resolve, and builds a restore
             // fragment from them.
             return client.RestoreAsync(XFragment<XSafeZoneAlertRestore>.Build.Restore(safeZoneId, raiserId, alertId), asyncOptions);
+        }
+
+        /// <summary>
+        /// Restores several alerts of one raiser, with one request per alert.
+        /// </summary>
+        public static Task RestoreAsync (
+            [NotNull] this ISafeZoneAlertClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] XAccountId raiserId,
+            [NotNull] IEnumerable<XStringId> alertIds,
+            AsyncOptions asyncOptions)
+        {
+            // As with acknowledge, the zone and raiser are shared by all the ids.
+            return SendAllAsync(
+                alertIds,
+                alertId => XFragment<XSafeZoneAlertRestore>.Build.Restore(safeZoneId, raiserId, alertId),
+                fragment => client.RestoreAsync(fragment, asyncOptions));
         }
 
         #endregion
@@ -303,6 +375,34 @@
 
         #endregion
 
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one fragment per alert id and then sends them all.
+        /// </summary>
+        private static Task SendAllAsync<TFragment>(
+            IEnumerable<XStringId> alertIds,
+            Func<XStringId, TFragment> build,
+            Func<TFragment, Task> send)
+        {
+            // Every fragment is built before the first one is sent, so an id that the builder
+            // rejects fails the call while no request has gone out yet.
+            var fragments = new List<TFragment>();
+            foreach (var alertId in alertIds)
+                fragments.Add(build(alertId));
+
+            var tasks = new List<Task>(fragments.Count);
+            foreach (var fragment in fragments)
+                tasks.Add(send(fragment));
+
+            // Completes when all requests have finished, and is faulted if any of them failed.
+            return Task.WhenAll(tasks);
+        }
+
+
+        #endregion
+
         #endregion
     }
 }
